When the background bitmap for one of the Port 0 input layouts cannot be loaded, the only sign is an exception from the bitmap constructor. It does not say which embedded resource was requested, or whether the prefix is wrong or the image is absent or damaged. Please have the form write this to the application's trace output for the 32-bit layout and both 16-bit layouts: the full resource name, any embedded resources with the same file name, and the failure itself. The exception should still reach the caller as it does today, and successful loads should stay silent.

Each of the three layout methods builds a resource name by joining _port0InPath with a file name, asks the assembly for that stream, and passes the result straight to the Bitmap constructor. Nothing looks at the stream in between. GetManifestResourceStream signals an unknown name by returning null, not by throwing, so a wrong name surfaces one step later as a complaint about the constructor's stream argument. By then the name that was looked up is gone.

The prefix is the fragile part. It lives in a StringBuilder whose text is read at the moment of concatenation, so the outcome depends on what that builder holds when a layout method runs. A missing dot, a leftover suffix or an empty builder all produce the same uninformative exception. So does a bitmap that was never embedded, and an embedded file with damaged image data fails in the same constructor. These faults need different fixes, and the present lines give no way to tell them apart.

Suppose the builder holds "App.Images" without its final dot and the 32-bit layout is drawn. The present code asks for "App.ImagesSerPortIn_32Bits.bmp", gets null, and the constructor throws without mentioning that string. With the new code the same call first traces that exact name as absent and, if the assembly contains "App.Images.SerPortIn_32Bits.bmp", lists it as a resource with the same file name. Comparing the two names shows the missing dot at once. The constructor then throws, a second trace entry records the exception type and message, and the exception continues upward.

Now take a correct prefix and a Mode2 file that is embedded but is not a valid image. The stream is found, so no entry about an absent resource appears. The constructor fails, and the trace names the resource ending in "SerPortIn_16Bits_Mode2.bmp" along with the error. Having only that second entry tells me the lookup succeeded and the contents are at fault. In the first case there are two entries, and I accept the slight overlap because each answers a different question.

I put the lookup and the decoding in one private helper that all three methods call. Repeating the null check, the candidate search and the catch block three times would leave three copies to drift apart, and the only thing that varies is the file name. The assembly is still obtained by each layout method and handed to the helper, so which assembly gets searched does not change. The concatenation also stays the same expression, so the builder is still read at the time of the call.

I considered swallowing the failure and leaving the old picture in place, or substituting a blank image. I reject both. The line and arrow positions are tuned to a particular bitmap, so carrying on would move controls over a background they do not fit and hide the fault. The helper therefore passes a null stream to the constructor just as before and uses a bare throw after tracing. Callers get the same exception as today, with one extra frame in its stack. The form's constructor and serial port handlers, which call these methods, need no adjustment.

The second message also records the state of the diagram. The Image assignment never completes when loading fails, and the Location assignments come after it, so the previous bitmap and control positions remain. Line and arrow colours have already been set by that point, which means the window can look inconsistent. Saying in the trace that the bitmap and positions were kept should help someone connect an odd-looking diagram with the failed load.

For the candidate search I compare the ends of the embedded names without regard to case. The manifest lookup itself is case-sensitive, so a name that differs only in case is a plausible cause, and an exact comparison would hide it. If nothing matches, the message says "(none)", which points to the bitmap not being embedded. The search runs only after a failed lookup, so a normal redraw never lists the manifest.

I use the framework's trace class with its full namespace. The file already imports another Diagnostics namespace, and I would have to check whether it holds a type of the same short name, so qualifying the call avoids that question. The plain System import is needed for the array search, the string comparison and the exception type. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking for release builds.

A test should attach a trace listener and run each layout with a bad prefix, checking that the full requested name and the correctly prefixed candidate appear, and that the exception still escapes. It should also check that a failed load leaves the picture's Image as it was. With a good prefix, each layout should set its image and produce no trace entry from this code. An embedded file with invalid image data would cover the remaining path, where only the second message is expected.

@@ -5,8 +5,10 @@
  * the line, arrow and label controls to fit that bitmap, and sets the data-bit range label. All
  * three methods write the same shared controls, so the most recent call decides most of the
  * diagram. The resource name is built from _port0InPath, which must hold the resource prefix
- * before any of them runs.
+ * before any of them runs. A bitmap that cannot be loaded is reported to the trace listeners, and
+ * the exception then goes on to the caller.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -99,6 +101,45 @@
     /// text and position for the layout being drawn.
     /// </summary>
     public Label SDATAIO_0_lbl;
+    
+    /// <summary>
+    /// Loads the embedded background bitmap for one Port 0 layout. A failure is written to the
+    /// trace listeners with the full resource name, and the exception is then rethrown unchanged.
+    /// </summary>
+    private Bitmap LoadPort0LayoutBitmap(Assembly executingAssembly, string fileName)
+    {
+      // Concatenating the StringBuilder uses its current text. So _port0InPath must already end
+      // exactly where the file name begins, or the lookup finds no resource and the Bitmap
+      // constructor throws.
+      string resourceName = this._port0InPath + fileName;
+      Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(resourceName);
+      if (manifestResourceStream == null)
+      {
+        // The same file name under another prefix points to a wrong _port0InPath. No match at all
+        // means the bitmap is not embedded. Case is ignored here because the lookup is
+        // case-sensitive.
+        string[] candidates = Array.FindAll(
+          executingAssembly.GetManifestResourceNames(),
+          name => name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+        System.Diagnostics.Trace.TraceError(
+          "Port 0 input diagram: no embedded resource '{0}'. Resources with the same file name: {1}",
+          resourceName,
+          candidates.Length == 0 ? "(none)" : string.Join(", ", candidates));
+      }
+      try
+      {
+        return new Bitmap(manifestResourceStream);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "Port 0 input diagram: cannot load '{0}' ({1}: {2}). The previous bitmap and control positions are kept.",
+          resourceName,
+          ex.GetType().Name,
+          ex.Message);
+        throw;
+      }
+    }
     
     /// <summary>
     /// This method will be called when the serial port data bits are 32
@@ -158,13 +199,9 @@
       ((Control) this.SInPort0_IO5_arrw).ForeColor = ((Control) this.SInPort0_IN0_ln).ForeColor;
       ((Control) this.SInPort0_IO6_arrw).ForeColor = ((Control) this.SInPort0_IN0_ln).ForeColor;
       ((Control) this.SInPort0_IO7_arrw).ForeColor = ((Control) this.SInPort0_IN0_ln).ForeColor;
-      // Concatenating the StringBuilder uses its current text. So _port0InPath must already end
-      // exactly where the file name begins, or the lookup finds no resource and the Bitmap
-      // constructor throws.
-      Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port0InPath + "SerPortIn_32Bits.bmp");
       // Decodes the embedded image and replaces the diagram background. The line and arrow
       // positions set below are tuned to this bitmap.
-      this.In_Port0_pic.Image = (Image) new Bitmap(manifestResourceStream);
+      this.In_Port0_pic.Image = (Image) this.LoadPort0LayoutBitmap(executingAssembly, "SerPortIn_32Bits.bmp");
       ((Control) this.SInPort0_IO0_ln).Location = new Point(70, 142);
       ((Control) this.SInPort0_IO1_ln).Location = new Point(70, 156);
       ((Control) this.SInPort0_IO2_ln).Location = new Point(70, 170);
@@ -258,11 +295,10 @@
       ((Control) this.SInPort0_IO7_arrw).ForeColor = Color.Red;
       // Uses the Mode1 bitmap. The hidden controls are repositioned below to match it rather than
       // the 32-bit image.
-      Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port0InPath + "SerPortIn_16Bits_Mode1.bmp");
       // Replaces the 32-bit or Mode2 background set by the other methods. Its coordinates match
       // those used by Port04ChannIn16BitMode, so only the bitmap and the IN1 visibility tell the
       // two 16-bit layouts apart.
-      this.In_Port0_pic.Image = (Image) new Bitmap(manifestResourceStream);
+      this.In_Port0_pic.Image = (Image) this.LoadPort0LayoutBitmap(executingAssembly, "SerPortIn_16Bits_Mode1.bmp");
       ((Control) this.SInPort0_IO0_ln).Location = new Point(70, 86);
       ((Control) this.SInPort0_IO1_ln).Location = new Point(70, 100);
       ((Control) this.SInPort0_IO2_ln).Location = new Point(70, 114);
@@ -355,10 +391,9 @@
       ((Control) this.SInPort0_IO7_arrw).ForeColor = Color.Red;
       // Loads the Mode2 bitmap. Apart from this and the IN1 visibility, the steps match
       // Port02ChannIn16BitMode.
-      Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port0InPath + "SerPortIn_16Bits_Mode2.bmp");
-      // The stream read here must hold valid image data, or the Bitmap constructor throws before
-      // any control is moved.
-      this.In_Port0_pic.Image = (Image) new Bitmap(manifestResourceStream);
+      // The embedded file must hold valid image data, or the load is traced and throws before any
+      // control is moved.
+      this.In_Port0_pic.Image = (Image) this.LoadPort0LayoutBitmap(executingAssembly, "SerPortIn_16Bits_Mode2.bmp");
       ((Control) this.SInPort0_IO0_ln).Location = new Point(70, 86);
       ((Control) this.SInPort0_IO1_ln).Location = new Point(70, 100);
       ((Control) this.SInPort0_IO2_ln).Location = new Point(70, 114);
